The stored push token can be replaced by a fresh device registration or by loaded user data, but the rest of the client is never told and can only re-read it. Let interested code be notified with the new token whenever the stored value actually changes, so it does not keep using an outdated one.

The push token is written in two ways. SetNotificationToken puts its argument straight into PlayerPrefs, and the registration success path makes its own PlayerPrefs.SetString call with the same key. Neither announces anything, so a component that has already taken a copy of the token has no way to learn that it is stale. GameStateController reads the token when it builds a payload, and GameSparksStorageAPI stores one through SetNotificationToken, so writers and readers already sit in different parts of the client.

I want a static event next to the setter, because the getter and setter are static and a subscriber should not need the API instance. Raising it only from the registration path would miss tokens that come from stored user data. Raising it separately at both writes would duplicate the comparison. Instead the setter does the comparison, and the registration path calls the setter, which writes the same key and value as it does today.

The previous token has to be read before the write, otherwise the two values would always match. With "abc" stored, storing "def" today just overwrites it silently; afterwards it overwrites it and subscribers receive "def". Storing "abc" again still performs the write but raises nothing, which matters because registering again may well return the same token. With no subscribers, the null check leaves only the write and one extra read.

The event fires after the value is saved, so a subscriber that calls GetNotificationToken sees the new token. In the registration path it also fires before the PushRegistrationRequest is built, so a subscriber that throws would keep that request from going out; handlers should stay light. Being static, the event also holds its subscribers until they unsubscribe, which its comment should say. Tests should pin down one notification for a changed token, none for a repeated one, and that the stored value is already updated when the handler runs.

@@ -58,9 +58,23 @@
             return token;
         }
 
+        /// <summary>
+        /// Raised with the new token after a push token that differs from the stored one has been
+        /// saved. Storing the same token again does not raise it. The event is static, so
+        /// subscribers have to unsubscribe when they no longer need it.
+        /// </summary>
+        public static event Action<string> onNotificationTokenChanged;
+
         public static void SetNotificationToken(string notificationToken)
         {
+            // Read before the write, otherwise the two values would always match.
+            string previousToken = GetNotificationToken();
             PlayerPrefs.SetString(PLAYER_PREFS_NOTIF_TOKEN, notificationToken);
+
+            if (onNotificationTokenChanged != null && notificationToken != previousToken)
+            {
+                onNotificationTokenChanged(notificationToken);
+            }
         }
 
         #region NotificationSettingsAPI
@@ -113,8 +127,8 @@
                     return;
                 }
 
-                // save the notification token in player preferences also
-                PlayerPrefs.SetString(PLAYER_PREFS_NOTIF_TOKEN, msg);
+                // save the notification token in player preferences also, notifying subscribers if it changed
+                SetNotificationToken(msg);
 
                 // request remote notification
                 new PushRegistrationRequest()
